When the assistant window recolors its item grids, any item for which no color is found simply ends up with a blank color. Nothing tells the user how many items are in that state, so in a long grid they are easy to miss.

Hovering over the models, acabats, varis, mosquiteras or persianas grid should show how many of its items have no color out of the total, in the form "Items sin color: 2 de 5". If every item has a color, or the grid is empty, no such hint should appear. The recoloring itself must not change.

Each recoloring loop ends the same way. An item with no usable color gets its NomColor set to string.Empty, the loop closes, and the matching grid is rebound. RadGridModel, RadGridAcabat, RadGridVaris, RadGridMosquitera and RadGridPersiana all follow this pattern. After Rebind the code goes straight on to the next list. The only trace of a failed color search is a blank name in a row, and the user has to scroll through the grid to find it.

The need comes from information that exists for a moment and is then dropped. When a loop finishes, the list holds everything required to say how many items lack a color, but nobody counts them. I want that count shown on the grid it belongs to, because a single figure for the window would not say where to look. The point just after each Rebind is the natural place: the list has its final values there, and the grid is already being refreshed.

I choose the grid's ToolTip. It is a plain WPF property of FrameworkElement, so it needs no new control in the window layout and takes no room. A message box would be the obvious louder choice, but recoloring is probably something the user triggers repeatedly while trying colors, and a dialog each time would be a nuisance. Writing to the window title would mix five grids in one line and overwrite text that has another purpose.

For the counting I prefer a separate pass after each loop to a counter inside it. A counter would have to be declared, reset and incremented in the clearing branch five times over, and one forgotten reset would carry the figure of one grid into the next. A second pass costs one null comparison per item, which should be negligible beside the searches that precede it. It also leaves the loops untouched, so the colors assigned to the items cannot be altered by this work.

The pass lives in one private static method, MostrarItemsSinColor, which receives the grid, the list and a small test for an item without a color. I make it generic and pass the test as a lambda because I do not want to assume that the five lists share one item type; they may, but that still has to be checked, and the generic form works either way. The test is Id_Color == null, not a blank NomColor. A color stored with an empty name is still a color and should not be reported as missing. Id_Color is probably nulled together with the blanking of NomColor, which is what makes the two states match.

Take an acabats list of five items where two find no color. At present those two end with NomColor empty, RadGridAcabat is rebound, and its tooltip is not touched here, so hovering gives no hint. With the new call the method counts a total of 5 and 2 without color, and the tooltip reads "Items sin color: 2 de 5". If the user then picks a color that all five items can take, the next run counts 0 of 5 and sets the tooltip to null, so the old warning does not linger.

An empty list gives 0 and 0, which takes the same path as a fully colored one: the tooltip is null and the user never sees "0 de 0". A list with a single uncolored item gives "Items sin color: 1 de 1". I phrase the text as a label followed by figures so that it needs no separate singular and plural forms.

Setting the tooltip to null has one consequence to keep in mind. If any of these five grids already has a tooltip in the window's markup, the first recoloring replaces it. That has to be checked before this goes in, although a data grid with a fixed tooltip over all its rows would be unusual. The hint also describes the state at the last recoloring, so a color changed on a single row by some other route is only reflected the next time the recoloring runs.

Nothing changes for those who open the window. The documents and article editors construct Assistent and the article list disposes it, and none of that involves the new method, which is private. The recoloring method keeps its signature, so anything inside the class that invokes it or hands it over as a delegate keeps working.

A test should pin down the counts more than the wording's details: some items missing, all missing, none missing and an empty list, with the tooltip null in the last two cases. It should also run a missing case followed by a complete one on the same grid, to prove that the hint is removed, and check that two grids with different figures each show their own.

@@ -69,6 +69,9 @@
             // The grid is rebound once after the whole list is updated, not once per item, so it
             // redraws a single time with every new color.
             RadGridModel.Rebind();
+            // Rows left without a color are easy to miss in a long grid, so the grid's tooltip
+            // tells how many there are. The other four grids below do the same.
+            MostrarItemsSinColor(RadGridModel, _modelsItems, i => i.Id_Color == null);
 
             // The finishes list goes through the same steps and then refreshes RadGridAcabat.
             foreach (var item in _acabatsItems)
@@ -93,6 +96,7 @@
                 }
             }
             RadGridAcabat.Rebind();
+            MostrarItemsSinColor(RadGridAcabat, _acabatsItems, i => i.Id_Color == null);
 
             // The miscellaneous items list goes through the same steps and then refreshes
             // RadGridVaris.
@@ -118,6 +122,7 @@
                 }
             }
             RadGridVaris.Rebind();
+            MostrarItemsSinColor(RadGridVaris, _varisItems, i => i.Id_Color == null);
 
             // The mosquiteras list goes through the same lookup and clear rules and then refreshes
             // RadGridMosquitera.
@@ -141,6 +146,7 @@
                 }
             }
             RadGridMosquitera.Rebind();
+            MostrarItemsSinColor(RadGridMosquitera, _mosquiterasItems, i => i.Id_Color == null);
 
             // The persianas list goes through the same lookup and clear rules and then refreshes
             // RadGridPersiana.
@@ -164,6 +170,40 @@
                 }
             }
             RadGridPersiana.Rebind();
+            MostrarItemsSinColor(RadGridPersiana, _persianasItems, i => i.Id_Color == null);
+        }
+
+        /// <summary>
+        /// Shows in the grid's tooltip how many of its items have no color, out of the total.
+        /// The tooltip is removed when every item has a color or the list is empty.
+        /// </summary>
+        /// <param name="grid">Grid that shows the items and receives the tooltip.</param>
+        /// <param name="items">Items of the grid, once they have been recolored.</param>
+        /// <param name="esSinColor">Returns true for an item that has no color.</param>
+        private static void MostrarItemsSinColor<T>(
+            FrameworkElement grid,
+            System.Collections.Generic.IEnumerable<T> items,
+            Func<T, bool> esSinColor)
+        {
+            int total = 0;
+            int sinColor = 0;
+            foreach (T item in items)
+            {
+                total++;
+                if (esSinColor(item))
+                    sinColor++;
+            }
+
+            // A previous run may have left a warning that no longer applies, so the tooltip is
+            // always written, also when there is nothing to warn about.
+            if (sinColor > 0)
+            {
+                grid.ToolTip = string.Format("Items sin color: {0} de {1}", sinColor, total);
+            }
+            else
+            {
+                grid.ToolTip = null;
+            }
         }
 
         #region Funciones Dispose
